Callers that get a raw UInt32 status cannot easily tell whether it came from the USB stack or is a general WinDriver code. Testing the top bit by hand wrongly treats the invalid-handle status 0xFFFFFFFF as a USB error. Add a helper on utils that classifies USB error statuses correctly.

Today `utils` only offers `Stat2Str`, which turns a UInt32 status into the native text. Code that wants to branch on the kind of failure has to cast against `WD_ERROR_CODES` by hand. The USB error codes share one mark: the single top bit, 0x80000000, which is the value of `WD_USBD_STATUS_ERROR`. The obvious hand-written test is `(dwStatus & 0x80000000) != 0`, and it has a trap. `WD_STATUS_INVALID_WD_HANDLE` is 0xFFFFFFFF, stored as -1, so every bit is set. It is a general WinDriver status, not a USB one, but that test counts it as USB.

I want the rule written once, next to `Stat2Str`, as a static `IsUsbdError(UInt32 dwStatus)`. It returns false for the invalid-handle value and otherwise tests the top bit. It takes UInt32 because that is what the native calls return and what callers already pass to `Stat2Str`.

I considered an overload that takes the enum instead, but I am not adding one. A literal 0 converts implicitly both to UInt32 and to an enum. A call like `Stat2Str(0)` with a new enum overload would therefore become ambiguous, and code that compiles today would stop compiling. A new name avoids that. Both masks are written as `unchecked` casts of the enum members, so the helper follows the file's own convention and needs no bare hex constant.

Example values:
- 0xC0000004 (`WD_USBD_STATUS_STALL_PID`) gives true.
- 0x80000300 (`WD_USBD_STATUS_INVALID_PARAMETER`) gives true.
- 0x2000001B (`WD_INVALID_PARAMETER`) gives false.
- 0xFFFFFFFF gives false, where the naive bit test says true.
- 0x40000000 (`WD_USBD_STATUS_PENDING`) gives false, since pending is not an error and lacks the top bit.
- 0 gives false.

A test should pin down each of these, especially the invalid-handle and pending cases. The doc comment on `WD_STATUS_INVALID_WD_HANDLE` should also say that its top bit is set even though it is not a USB code, so nobody reintroduces the naive check. Nothing else changes: `Stat2Str` keeps its signature and behaviour, so the existing calls still resolve to it.

@@ -34,6 +34,16 @@
 			// not depend on the native buffer once this returns.
 			return new string(utils_nonmanaged.Stat2Str(dwStatus));
 		}
+
+		/* True if a status code is a USB stack error: such codes have the WD_USBD_STATUS_ERROR
+		 * bit (0x80000000) set. WD_STATUS_INVALID_WD_HANDLE (0xFFFFFFFF) has that bit set too but
+		 * is a general WinDriver code, so it is excluded. */
+		public static bool IsUsbdError(UInt32 dwStatus)
+		{
+			if (dwStatus == unchecked((UInt32)WD_ERROR_CODES.WD_STATUS_INVALID_WD_HANDLE))
+				return false;
+			return (dwStatus & unchecked((UInt32)WD_ERROR_CODES.WD_USBD_STATUS_ERROR)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -46,7 +56,8 @@
 		/* WinDriver status codes */
 		WD_STATUS_SUCCESS = 0x00000000, 
 		/// <summary>
-		/// 0xFFFFFFFF stored as an int is -1.
+		/// 0xFFFFFFFF stored as an int is -1. All its bits are set, including the top bit that
+		/// marks USB error codes, but it is not a USB code; utils.IsUsbdError returns false for it.
 		/// </summary>
 		WD_STATUS_INVALID_WD_HANDLE = unchecked((int)0xFFFFFFFF),
 		/// <summary>
